When the login web view sends a link to the default browser, the window hosting the sign-in hears nothing about it. That applies both to links leading out of the portal and to pages asking for a new window. If the system cannot open the address, the click simply appears to do nothing, and the host has no chance to explain or to offer the address another way. Let the host be told, for both kinds of link, which address was handed over and whether it was really opened. Hosts that do not care should see no difference, and signing in must work as before.

Two places in this delegate hand an address to the default browser: the branch for a URL containing /gp/ in DecidePolicyForNavigation, and the whole of DecidePolicyForNewWindow after its argument checks. Both call NSWorkspace.SharedWorkspace.OpenUrl(request.Url) and both drop what it returns. That return value is a bool saying whether the system managed to open the address, so the one piece of information a host would want is produced and then thrown away.

The effect is easiest to see in the /gp/ branch. The navigation is ignored, so the web view stays on its page by design, and the only visible reaction to the click is supposed to be a browser coming forward. When OpenUrl returns false there is no reaction at all. The delegate itself has no window in which to say so; whoever owns the login window does.

What the host can observe today is AuthCodeReceived, the task source created for the authorization code. The login window controller builds the delegate with a single UrlForAuthCode argument and awaits that task. This is the wrong channel for news about links: it completes at most once, while a user may click any number of external links before signing in, and a failed link is no reason to end the sign-in. A repeatable notification has to sit beside the task.

An event fits that best. It can fire many times, costs nothing when nobody subscribes, and leaves the constructor alone, so the existing construction compiles and behaves as it does now. I considered a callback passed to the constructor, but that would put an optional concern into the signature, next to the one object the delegate cannot work without. Showing an alert from inside the delegate would be worse, since it would force one piece of user interface on every host.

I call the event ExternalLinkHandled and give it an ExternalLinkEventArgs carrying Url and Opened. I raise it on success as well as on failure. A host that only wants the failures checks Opened, and a host that wants to show a short note that the page is now in the browser can do that too. A failure-only event would be slightly smaller but would rule out the second use for no real gain.

The order in the navigation branch matters. A listener is quite likely to show an alert when Opened is false, and a modal alert would keep the method from returning. If the event came before WebView.DecideIgnore(decisionToken), WebKit would be waiting for its answer all that time, and a listener that threw would leave the navigation undecided. So I open the address, answer WebKit, and only then notify. OpenUrl still precedes DecideIgnore, as it does now.

That makes one comment inaccurate. The summary of DecidePolicyForNavigation says that every branch ends with exactly one DecideUse or DecideIgnore call. The /gp/ branch will still make exactly one, but it will no longer be the last thing it does, so the wording should say that each branch makes one call. The header comment and the summary of DecidePolicyForNewWindow also need to mention the notification.

Take a link whose path is /gp/help, on a machine where the system opens it. Now the browser shows the page, the navigation is ignored and the host learns nothing. Afterwards the same two things happen and a listener receives that URL with Opened true. If OpenUrl returns false for the same link, the present code still ignores the navigation and stays silent; the new code ignores it and reports the URL with Opened false.

For a page that asks to open /terms in a new window, there is no test on the path at all: the address goes straight to OpenUrl. Today a false result vanishes there just as it does above. With the change the listener gets the /terms address and the same flag. Because both routes go through one small private method, OnExternalLinkHandled, a host does not need to know which one a link took.

I notice that DecidePolicyForNewWindow never uses its decisionToken beyond the null check, so it gives WebKit no explicit answer. That may deserve attention of its own, but it is a question about the policy decision and not about telling the host, so I leave that behaviour exactly as it is.

Listeners run synchronously on whatever thread WebKit uses for the delegate, probably the main thread, which suits a handler that touches the window. An exception thrown by a listener will come out of the delegate method; I do not swallow it, because hiding a host's mistake would make it harder to find. With no subscriber the null-conditional call does nothing, so the existing controller should see no change.

A test should pin down that a /gp/ navigation raises the event once with the requested URL, that the event arrives after the ignore decision, and that a new-window request raises it once too. It should also check that AuthCodeReceived is still incomplete after either. The false case is harder, since the shared workspace is called directly; an address with a scheme no application handles would probably provoke it, though that needs checking on a real machine.

@@ -3,8 +3,9 @@
  * sign-in portal it looks for an authorization code in the URL. When a code appears, it completes
  * its task with that code plus the client id and code verifier from the UrlForAuthCode given at
  * construction. Links outside the portal, and requests for new windows, open in the default
- * browser instead of the web view. Each instance owns one task that completes at most once, so a
- * fresh sign-in needs a fresh instance.
+ * browser instead of the web view, and ExternalLinkHandled tells the host about each of them and
+ * whether it could be opened. Each instance owns one task that completes at most once, so a fresh
+ * sign-in needs a fresh instance.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,29 @@
 
 namespace Amazon.CloudDrive.Login
 {
+    /// <summary>
+    /// Describes a link that was handed to the default browser instead of the login web view.
+    /// </summary>
+    public class ExternalLinkEventArgs : EventArgs
+    {
+        public ExternalLinkEventArgs(NSUrl url, bool opened)
+        {
+            Url = url;
+            Opened = opened;
+        }
+
+        /// <summary>
+        /// The address the page asked for, so that a listener can show it or offer it for copying.
+        /// </summary>
+        public NSUrl Url { get; private set; }
+
+        /// <summary>
+        /// True when the system opened the address. False means that nothing was opened, so the
+        /// user has seen no reaction to the click.
+        /// </summary>
+        public bool Opened { get; private set; }
+    }
+
     public class LoginWebPolicyDelegate : WebPolicyDelegate
     {
         private const string AuthCodeParamKey = "openid.oa2.authorization_code";
@@ -34,6 +58,12 @@
         /// Once the authorization code is received it is set by the authcode received event handler
         /// </summary>
         public TaskCompletionSource<AuthPortalResult> AuthCodeReceived { get; private set; }
+
+        /// <summary>
+        /// Raised each time a link has been handed to the default browser, whether or not it could
+        /// be opened. It can fire any number of times and never affects AuthCodeReceived.
+        /// </summary>
+        public event EventHandler<ExternalLinkEventArgs> ExternalLinkHandled;
         #endregion
 
         #region Constructors
@@ -48,7 +78,7 @@
 
         #region Delegate methods
         /// <summary>
-        /// Every branch ends with exactly one DecideUse or DecideIgnore call, which WebKit needs
+        /// Every branch makes exactly one DecideUse or DecideIgnore call, which WebKit needs
         /// before the navigation can go on. The /ap/ test runs first, so a URL containing both /ap/
         /// and /gp/ is treated as a portal URL.
         /// </summary>
@@ -89,9 +119,11 @@
             else if (url.Contains("/gp/"))
             {
                 // Opened in the user's default browser while the web view stays on its current
-                // page.
-                NSWorkspace.SharedWorkspace.OpenUrl(request.Url);
+                // page. WebKit gets its answer before the listeners run, so a listener that shows
+                // an alert does not hold up the decision.
+                bool opened = NSWorkspace.SharedWorkspace.OpenUrl(request.Url);
                 WebView.DecideIgnore(decisionToken);
+                OnExternalLinkHandled(request.Url, opened);
             }
             else
             {
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// A page that asks for a new window has its URL sent to the default browser rather than to
-        /// a second web view.
+        /// a second web view. Listeners of ExternalLinkHandled are told about it in the same way as
+        /// about a link that leads out of the portal.
         /// </summary>
         public override void DecidePolicyForNewWindow(WebView webView, NSDictionary actionInformation, NSUrlRequest request, string newFrameName, NSObject decisionToken)
         {
@@ -114,7 +147,17 @@
             if (newFrameName == null) throw new ArgumentNullException(nameof(newFrameName), "[NullGuard] " + nameof(newFrameName) + " is null.");
             if (decisionToken == null) throw new ArgumentNullException(nameof(decisionToken), "[NullGuard] " + nameof(decisionToken) + " is null.");
 
-            NSWorkspace.SharedWorkspace.OpenUrl(request.Url);
+            bool opened = NSWorkspace.SharedWorkspace.OpenUrl(request.Url);
+            OnExternalLinkHandled(request.Url, opened);
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which address went to the default browser and
+        /// whether the system opened it.
+        /// </summary>
+        private void OnExternalLinkHandled(NSUrl url, bool opened)
+        {
+            ExternalLinkHandled?.Invoke(this, new ExternalLinkEventArgs(url, opened));
         }
     }// end of class
 }
